The gas valve block driver stores the CO2 flow, N2 flow and lid state of each reply under a lock, but the properties that hand them out never take it, and neither does clearing. A caller on another thread can pair the flows of one reply with the lid state of the next, or catch a value half written. Callers need a way to get all three values as they stood in one and the same reply, with all of them empty when there is no usable reply. The existing three properties must keep their types and meaning.

The driver keeps its state in three separate nullable fields, flowCO2, flowN2 and lidStatus. IncomingData fills them from one parsed reply, and it does so inside a lock on updatingDataLock, so the intention is plain: the three values belong together and should change together. The comment on the lock object even says that it guards modifications made on the serial port read thread.

The trouble is that a lock only protects against code that also takes it. FlowCO2, FlowN2 and LidStatus return their fields directly, without the lock, and ClearData sets the three fields to null without it as well. So the guard keeps two passes through IncomingData apart, but it does nothing for a reader on another thread, which is the case it seems to be meant for.

There are two distinct faults here. The smaller one is within a single value. A nullable int is a struct made of a flag and a number, and the language does not promise that it is copied in one step. While a field goes from 500 to null, a reader could in principle see the flag still set and the number already zero, and report a flow of 0 where the truth is either 500 or nothing.

The larger fault is between the values. EnvironmentController copies FlowCO2, FlowN2 and LidStatus from the driver into its own properties, one after the other. Three property calls are three separate looks at the driver, and a reply can arrive between any two of them. Whatever uses the lid state alongside the flows, probably to decide about gas while the lid is open, then works from a combination that the valve block never sent.

An example makes it concrete. Suppose the reply CO2 500 N2 9000 LID 1 has been stored and CO2 0 N2 0 LID 0 comes in while a caller is reading. With the present fields the caller can read 500 for CO2, then lose the processor while the lock block runs, and go on to read 0 for N2 and false for the lid. The result, 500, 0 and false, matches neither reply.

The obvious repair is to take updatingDataLock inside each getter and in ClearData. That cures the half-written value, but not the mixed set, because the lock is released between one property and the next. In the example above the caller would still end up with 500, 0 and false. No amount of locking inside three separate getters can tie them together, so the class has to offer the three values in a single call.

I therefore want one object per reply that holds all three values and cannot change once it is built. The driver keeps a single reference to the newest one and replaces that reference whenever a reply arrives. A reference write is atomic in .NET, so a reader gets either the old set or the new set in full. Marking the field volatile makes sure that a finished object is published and that other threads pick up the newest reference. With that in place the lock has nothing left to guard, and keeping it would only suggest a protection that comes from elsewhere.

For the state without data I choose an empty reading whose three values are null, and not a null reference. With a null reference every getter would have to copy the field to a local and test it, and each caller of the combined value would need the same test. With an empty reading FlowCO2 is simply the FlowCO2 of the current reading, and a caller that switches over keeps the types int?, int? and bool? that it assigns today.

LastReading is the new public property, and its type, ValveBlockReading, sits nested in the driver because it describes nothing but this device's reply. Its constructor and the empty instance are internal, so code in other assemblies can read the values but is not handed a way to make up a reading. In the example, a caller that takes LastReading once sees 500, 9000 and true if it comes before the swap, and 0, 0 and false if it comes after, and nothing in between.

The parsing rules must not move. The condition on the match, the three number conversions and the limit of 0 or 1 for the lid stay exactly as they are. I start from the empty reading, replace it only when the condition holds, and store whatever results. A reply such as CO2 500 N2 9000 LID 2 fails the last test and today runs into the else branch, which nulls all three fields. Under the new code the local still refers to the empty reading, so all three properties again give null. The else branch is no longer needed.

ClearData gets the same treatment: it stores the empty reading in one write. Today its three unguarded assignments can interleave with a reply being stored, which could leave, say, a null CO2 flow beside a real lid state until the next reply. Afterwards the two can still race, but whichever comes last wins as a whole, so the outcome is always one consistent state.

The existing properties remain, with the same names, types and values for any single read, so the assignments in EnvironmentController compile and behave as they do now. One limit has to be honest in the documentation, though: reading the three properties one after another can still straddle a new reply. Only a caller that takes LastReading once and reads from that object gets the guarantee. I put this on the new property so that the next reader does not assume the old three have become a set. Moving the controller over is a separate step.

The order of initialisation deserves a glance, because the getters now dereference the field. In C#, instance field initialisers run before the base constructor, so the field already refers to the empty reading even if the base class calls ClearData or starts a thread while it is being constructed. From then on every assignment stores either the empty reading or a freshly built one, so the reference is never null.

Tests should drive IncomingData through a small derived class, since the method is protected; whether the base constructor tolerates a made-up port name still has to be checked. A good reply should give matching values through LastReading and through the three properties. A reading taken before a second reply should keep its old values afterwards, which pins down that the object is replaced and not modified. A reply with LID 2, a line that does not match and a call to ClearData should each leave LastReading non-null with three null values. A fresh driver should start in that same state.

@@ -1,6 +1,8 @@
 /*
  * Drives a gas valve block through the base serial driver. Each poll sends S, and each reply line
  * of the form CO2 n N2 n LID 0 or 1 updates the CO2 flow, N2 flow and lid state together.
+ * LastReading hands out the three values of one reply as a single object that never changes, so
+ * a caller on another thread cannot mix the values of two replies.
  * SetCO2Flow and SetN2Flow clamp a percentage to 0 to 100 and send it multiplied by 100, and send
  * nothing while disconnected.
  */
@@ -13,6 +15,39 @@
 {
 	public class GasValveBlockDriverGVB1 : SerialPortDeviceDriver
 	{
+		#region --Nested Types--
+
+		/// <summary>
+		/// The values of one reply. They never change after construction, so an instance can be
+		/// read from any thread.
+		/// </summary>
+		public sealed class ValveBlockReading
+		{
+			/// <summary>
+			/// Stands for the lack of a usable reply: all three values are null.
+			/// </summary>
+			internal static readonly ValveBlockReading Empty = new ValveBlockReading(null, null, null);
+
+			private readonly int? flowCO2;
+			private readonly int? flowN2;
+			private readonly bool? lidStatus;
+
+			internal ValveBlockReading(int? flowCO2, int? flowN2, bool? lidStatus)
+			{
+				this.flowCO2 = flowCO2;
+				this.flowN2 = flowN2;
+				this.lidStatus = lidStatus;
+			}
+
+			public int? FlowCO2 { get { return flowCO2; } }
+
+			public int? FlowN2 { get { return flowN2; } }
+
+			public bool? LidStatus { get { return lidStatus; } }
+		}
+
+		#endregion
+
 		#region --Private Member Varriables--
 
 		/// <summary>
@@ -21,12 +56,11 @@
 		/// </summary>
 		private Regex regexParseData = new Regex("CO2 (?<CO2>[0-9]+) N2 (?<N2>[0-9]+) LID (?<LID>[0-9]+)");
 
-		int? flowCO2 = null;
-		int? flowN2 = null;
-		bool? lidStatus = null;
-
-		// Lock to guard modifications done on Serial Port read thread
-		private object updatingDataLock = new object();
+		/// <summary>
+		/// Always replaced as a whole and never null. Volatile, because the Serial Port read thread
+		/// writes it while other threads read it.
+		/// </summary>
+		private volatile ValveBlockReading lastReading = ValveBlockReading.Empty;
 
 		#endregion
 
@@ -45,11 +79,18 @@
 
 		#region --Public Properties--
 
-		public int? FlowCO2 { get { return flowCO2; } }
+		public int? FlowCO2 { get { return lastReading.FlowCO2; } }
 
-		public int? FlowN2 { get { return flowN2; } }
+		public int? FlowN2 { get { return lastReading.FlowN2; } }
 
-		public bool? LidStatus { get { return lidStatus; } }
+		public bool? LidStatus { get { return lastReading.LidStatus; } }
+
+		/// <summary>
+		/// The values of the newest reply as one object, never null. Take it once and read from it
+		/// when the values have to belong together: a new reply can arrive between reads of the
+		/// three separate properties.
+		/// </summary>
+		public ValveBlockReading LastReading { get { return lastReading; } }
 
 		#endregion
 
@@ -91,6 +132,7 @@
 			int tmpCO2;
 			int tmpN2;
 			int tmpLid;
+			var reading = ValveBlockReading.Empty;
 
 			// A lid value other than 0 or 1, or any line that fails to parse, nulls all three
 			// values. The sensor drivers, by contrast, keep their last reading.
@@ -100,23 +142,12 @@
 				int.TryParse(match.Groups["LID"].Value, out tmpLid) &&
 				(tmpLid == 0 || tmpLid == 1))
 			{
-				// Guard modification of updated properties with lock.
-				lock (updatingDataLock)
-				{
-					flowCO2 = tmpCO2;
-					flowN2 = tmpN2;
-					lidStatus = tmpLid == 1;
-				}
+				reading = new ValveBlockReading(tmpCO2, tmpN2, tmpLid == 1);
 			}
-			else // Something wrong, set all data to null's
-			{
-				lock (updatingDataLock)
-				{
-					flowCO2 = null;
-					flowN2 = null;
-					lidStatus = null;
-				}
-			}
+
+			// A single reference write, so readers see either the old values or the new ones. If
+			// something was wrong, this is the empty reading.
+			lastReading = reading;
 
 			// Always true, so the base driver never disconnects because of a reply it could not
 			// parse.
@@ -125,9 +156,7 @@
 
 		protected override void ClearData()
 		{
-			flowCO2 = null;
-			flowN2 = null;
-			lidStatus = null;
+			lastReading = ValveBlockReading.Empty;
 		}
 
 		protected override void SendData()
